The card stats array that the confirm button writes to the log cannot be relied on when the device's language uses a decimal comma. A value such as 7.5 then comes out as 7,5, which reads as two separate elements and shifts everything behind it. The same entry-building code also exists three times, once per card group, so any correction has to be repeated exactly. Please make every number use a decimal point on every device, and have the entry layout and stat formula described in one place. On devices that already use a point, the output must stay the same.

The method behind the confirm button builds one string by hand. It opens with two brackets, runs a loop over card1, then one over card2, then one over card3, and closes with two brackets. Each pass writes the card id, a literal 1, a rounded hp, a rounded str and a drop rate, all separated by commas. The three loops differ only in the array they read and in the index they use into hpAjust and strAjust.

The defect sits in how the numbers join the string. Both hp and str are doubles returned by Math.Round, and they are concatenated directly. C# turns a double into text with the current culture when it is concatenated like that. On a machine set to a culture with a decimal comma, the fraction separator is therefore the same character that separates the elements. The resulting text still looks like an array, which makes the fault easy to miss, but its elements no longer mean what they should.

A worked case shows it. With stage 3 and a card of rarity 1 in the first group, hp is 1500*1*4/800, which is 7.5, and str is 1500*1*2.5/800, which is 4.6875 and rounds to 4.7. For a card id of 12, the present lines under a German culture begin the entry with 12,1,7,5,4,7 and then append the drop rate. A reader that takes the third element as hp and the fourth as str gets 7 and 5, and the rate is no longer the fifth element. The new lines begin the same entry with 12,1,7.5,4.7, whatever the culture.

The fault also depends on the data. A third-group card with the same stage and rarity has hp 1500*1*40/800, which is exactly 75 and prints without any separator. Its str is 18.75, rounded to 18.8, and that one breaks. So two entries in the same output can have different lengths, and no reader can compensate by assuming a fixed number of surplus elements.

I could repair this where it stands by passing a culture to every conversion in every loop. That means the same correction to hp, str and the drop rate in three copies, and one missed spot would leave a single group wrong on some devices only. The repetition is what makes the repair fragile, so I prefer to remove it along with the fault. ButtonOk then only walks the groups and joins their arrays, while a BuildGroup method writes one inner array from a list of ids and its two multipliers.

For the text itself I choose string.Format with CultureInfo.InvariantCulture and a single pattern for the whole entry. The pattern shows the layout at a glance, and the culture covers every argument at once, so a later extra field cannot slip through unformatted. The square brackets have no special meaning in a format string, so they need no escaping. The only new import is System.Globalization.

A small number formatter taking a double looks tempting, but it has a trap. The drop rate is probably a float and probably fractional for some rarities. A float of 0.01 widened to double no longer prints as 0.01; it shows a long tail just below that value. Handing the rate to string.Format as it is keeps its own type, so it prints with the same digits that concatenation gives today. Setting the thread's culture around the method would also work, but it changes state beyond this string for the sake of a few numbers.

The arithmetic moves into a GetStatus method that takes the group multiplier and the rarity. I keep the expression whole and in its present order: stage base, stage factor, group multiplier, then division by the rarity's base, then rounding to one decimal. Computing the stage part once and storing it would be slightly shorter, but a stored float can lose precision that an intermediate value carries, and that could tip a value lying near a rounding boundary. The cost of repeating two array reads per card is negligible here.

Pairing the groups with their multipliers now relies on position. The groups are listed as card1, card2, card3, and the same index selects from hpAjust, which holds 4, 12 and 40, and from strAjust, which holds 2.5, 5 and 10. That matches the fixed indexes 0, 1 and 2 used today. Because a reordering of the list would silently give a group the wrong strength, the comment above the multipliers should say that the index ties them together and that hpAjust follows the same order.

Empty groups deserve a look, since the arrays are public and their length can be changed. Today an empty card2 contributes nothing between the separators, so the output contains an empty pair of brackets in its position. BuildGroup opens and closes its own brackets around the loop, so it returns the same empty pair, and the outer commas still fall only between groups. The stage level is still read only while a card is being processed, so a bad level with no cards at all causes no new exception.

Failures for bad data stay as they are too. The rarity is used as an index into statusArray when hp is computed, before the drop rate is requested, and the arguments of the format call are evaluated in that same order. The log line and the dismissal of the dialog still follow once the string is complete, so an exception on the way skips both, just as it does now.

A test should pin the full string for one known card per group at stage 3, once under a culture with a decimal point and once under one with a decimal comma, and require both to be identical. With rarity 1 the expected hp and str pairs are 7.5 and 4.7, then 22.5 and 9.4, then 75 and 18.8, which also proves that each group gets its own multipliers. A further case with an empty middle group should check the brackets and commas. Since the result only reaches the log, such a test probably has to capture the log message.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class TagPlayJsonBuilderController : MonoBehaviour {
 
@@ -26,59 +27,53 @@
 	float[] statusArray = { 800,1100,1500,2500,4350 };
 	float[] ajust = { 0.5f,0.7f,1,1,1 };
 	/// <summary>
-	/// One multiplier per group: index 0 for card1, 1 for card2, 2 for card3.
+	/// One multiplier per group, matched by index in ButtonOk: 0 for card1, 1 for card2, 2 for card3.
+	/// hpAjust follows the same order.
 	/// </summary>
 	float[] strAjust = { 2.5f,5,10 };
 	float[] hpAjust = { 4,12,40 };
 
 	void ButtonOk()
 	{
-		string json = "[[";
+		int[][] groups = { card1, card2, card3 };
+		string json = "[";
 
-		for (var i = 0; i < card1.Length; i++) {
-			json += "[" + card1 [i] + ",1,";
-			Card card = CardDao.GetInst().Get (card1 [i]);
-			// Example: stage 3, rarity 1, card1 gives hp = 1500*1*4/800 = 7.5 and str =
-			// 1500*1*2.5/800 = 4.6875, which rounds to 4.7.
-			var hp = Math.Round(statusArray[targetStageLevel-1] * ajust[targetStageLevel-1] * hpAjust[0]/ statusArray[card.rare - 1],1);
-			var str = Math.Round(statusArray[targetStageLevel-1] * ajust[targetStageLevel-1]* strAjust[0] / statusArray[card.rare - 1],1);
-			json += hp + "," + str + "," + GetDropRate (card.rare) + "]";
-			// A comma only between entries, so the last entry has none.
-			if (i < card1.Length-1) {
+		for (var i = 0; i < groups.Length; i++) {
+			json += BuildGroup (groups [i], hpAjust [i], strAjust [i]);
+			// A comma only between groups, so the last group has none.
+			if (i < groups.Length-1) {
 				json += ",";
 			}
 		}
 
-		json += "],[";
+		json += "]";
 
-		for (var i = 0; i < card2.Length; i++) {
-			json += "[" + card2 [i] + ",1,";
-			Card card = CardDao.GetInst().Get (card2 [i]);
-			var hp = Math.Round(statusArray[targetStageLevel-1] * ajust[targetStageLevel-1] * hpAjust[1]/ statusArray[card.rare - 1],1);
-			var str = Math.Round(statusArray[targetStageLevel-1] * ajust[targetStageLevel-1]* strAjust[1] / statusArray[card.rare - 1],1);
-			json += hp + "," + str + "," + GetDropRate (card.rare) + "]";
-			if (i < card2.Length-1) {
+		Debug.Log ("json:" + json);
+
+		ConfirmManager.Instance.Dismiss (this.gameObject);
+	}
+
+	/// <summary>
+	/// One inner array: an [id,1,hp,str,drop rate] entry per card id, in the given order.
+	/// </summary>
+	string BuildGroup(int[] cards, float groupHpAjust, float groupStrAjust) {
+
+		string json = "[";
+
+		for (var i = 0; i < cards.Length; i++) {
+			Card card = CardDao.GetInst().Get (cards [i]);
+			// Invariant culture, because a decimal comma would read as an element separator.
+			json += string.Format (CultureInfo.InvariantCulture, "[{0},1,{1},{2},{3}]",
+				cards [i],
+				GetStatus (groupHpAjust, card.rare),
+				GetStatus (groupStrAjust, card.rare),
+				GetDropRate (card.rare));
+			if (i < cards.Length-1) {
 				json += ",";
 			}
 		}
 
-		json += "],[";
-
-		for (var i = 0; i < card3.Length; i++) {
-			json += "[" + card3 [i] + ",1,";
-			Card card = CardDao.GetInst().Get (card3 [i]);
-			var hp = Math.Round(statusArray[targetStageLevel-1] * ajust[targetStageLevel-1] * hpAjust[2]/ statusArray[card.rare - 1],1);
-			var str = Math.Round(statusArray[targetStageLevel-1] * ajust[targetStageLevel-1]* strAjust[2] / statusArray[card.rare - 1],1);
-			json += hp + "," + str + "," + GetDropRate (card.rare) + "]";
-			if (i < card3.Length-1) {
-				json += ",";
-			}
-		}
-		json += "]]";
-
-		Debug.Log ("json:" + json);
-
-		ConfirmManager.Instance.Dismiss (this.gameObject);
+		return json + "]";
 	}
 
 	/// <summary>
@@ -103,4 +98,13 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Stage value scaled for one group and card rarity, rounded to one decimal.
+	/// </summary>
+	double GetStatus(float groupAjust, int rare) {
+		// Example: stage 3, rarity 1, card1 gives hp = 1500*1*4/800 = 7.5 and str =
+		// 1500*1*2.5/800 = 4.6875, which rounds to 4.7.
+		return Math.Round(statusArray[targetStageLevel-1] * ajust[targetStageLevel-1] * groupAjust / statusArray[rare - 1],1);
+	}
 }
